Code that holds an export context through the base interface cannot ask for the character set of DICOM strings without first testing for the second-generation interface. Offer one way to read it from any context, with a caller-chosen default where none is provided, leaving existing contexts untouched.

CharacterSet belongs to IDicomExportContext2 only, and the comment on its getter leaves the rest to the reader: a caller must test for the derived interface first. That is a common situation. DicomImageWriter keeps its context in a field typed IDicomExportContext, and the context factory returns that same type. DicomExportContext implements the second interface, while DicomPackContext, ImagePressContext and FilmToDCMContext declare only the base one. Each place that needs the character set therefore has to write its own type test and invent its own fallback.

Moving the property up to IDicomExportContext would look simplest, but every class that implements only the base interface would stop compiling until it gained the member. A third interface would just add another type to test for. I prefer an extension method on the base interface, GetCharacterSet, in a small static class beside the interfaces. It does the test once, and no implementer has to change. The language level probably allows extension methods, but that has to be checked against the project settings.

The fallback is a parameter because the interface defines no default character set, and choosing one here would quietly decide how strings are encoded. With a DicomExportContext the method returns that object's own CharacterSet and ignores the argument. With a DicomPackContext, where reading CharacterSet through the base type does not even compile today, it returns exactly the value the caller passes. A null context also yields the fallback, since the `as` test fails for it in the same way; I accept that as a consequence of the test.

The getter comment tells callers to do the test themselves, so it has to point to the new method instead. A test should use two stub contexts, one per interface, and give the second-generation stub a character set different from the fallback. It should check that the stub's value wins there and that the fallback comes back for the base-only stub. Existing callers see no difference until they choose to call the method.

@@ -174,8 +174,9 @@
         DicomLib.CharacterSets CharacterSet
         {
             // Only contexts that implement IDicomExportContext2 expose this value. A context that
-            // implements only the base interface provides no character set, so a caller must test
-            // for the derived interface before reading it.
+            // implements only the base interface provides no character set, so a caller that holds
+            // the base interface should use DicomExportContextExtensions.GetCharacterSet and
+            // supply a default.
             get;
         }
 
@@ -206,4 +207,20 @@
         /// <exception cref="System.ApplicationException"> Вложенное или критическое исключение. </exception>
         bool FillDicomModule( DicomIOD imageIOD, DicomModule dicomModule, ImageSeries imageSeries, Image image );
     }
+
+    /// <summary>
+    ///  Методы расширения окружения создания DICOM-модулей.
+    /// </summary>
+    public static class DicomExportContextExtensions
+    {
+        /// <summary>
+        ///  Кодовая страница окружения либо заданное значение, если окружение ее не предоставляет.
+        /// </summary>
+        public static DicomLib.CharacterSets GetCharacterSet( this IDicomExportContext context,
+                DicomLib.CharacterSets defaultCharacterSet )
+        {
+            IDicomExportContext2 context2 = context as IDicomExportContext2;
+            return context2 != null ? context2.CharacterSet : defaultCharacterSet;
+        }
+    }
 }
